ZNAppService offers no way to search for composition files. The native loader behind it already knows how to run GetCompositionFilesArray, but the service never calls it, so code that works through the service cannot reach the search at all. Let callers of ZNAppService run it through a public GetCompositionFilesArray method that takes the search path and the extensions search path and returns the list of files found. When the native method cannot be resolved, the result should be null, as with the other native features. Existing service methods must keep behaving as they do today.

The loader has a complete GetCompositionFilesArray that takes searchPath and extensionsSearchPath and returns a List<string>. The comment on its fields says outright that ZNAppService does not call it. The feature is therefore written but has no entry point on the service. A caller who holds the service can ask for an IOpenGpsExporter, because CreateOpenGpsExporter forwards to the loader, but there is no matching member for the composition file search.

The core of the change is one public method on the service that forwards both strings to the loader, in the same shape as CreateOpenGpsExporter. I keep the name GetCompositionFilesArray, although the result is a list and not an array, because the native class factory and the loader both use that name. A second name for the same operation would make it harder to follow from the service down to the native side. The return type stays List<string> for the same reason: the loader already produces exactly that.

Once the search is reachable, the loader's version of it starts to matter. Today it is a long hand-written body with its own flag check, its own call to Load, its own GetType and GetMethod lookups, and two separate Invoke calls that each build the same object array. The generic helper GetObject does the same kind of work, but it cannot serve this method, because both of its Invoke calls pass null as the argument list. That null is the only thing that keeps the search out of the shared path.

I could leave the long body alone and only add the forwarding method. That would work, but the newly public operation would then depend on a private copy of the lookup logic, and any later correction to GetObject would miss it. Giving GetObject a trailing params object[] is a small step, and it lets the search use the helper with its existing pair of fields, getCompositionFilesArrayAttempted and getCompositionFilesArraMethodInfo. I leave the other hand-written factory methods as they are, since they take no arguments and have nothing to do with this feature.

A params array suits the existing uses of the helper. A call that passes only the two ref fields and a method name still compiles, and it receives an empty array where null was passed before. MethodInfo.Invoke treats null and an empty array alike for a method without parameters, so a parameterless factory gets the same call and returns the same object. No such call has to be touched.

As an example, take the searchPath "C:\Data" and the extensionsSearchPath "*.dat". At present nothing on the service accepts these two strings, while the loader method, if it were called, would invoke the native method with an array holding "C:\Data" and then "*.dat". With the change, the service passes both strings on, the compiler packs them into the params array in the same order, and GetObject invokes the native method with that array. The cast to T, with T being List<string>, gives the same result as the explicit cast does now.

The second example is a native class factory that has no GetCompositionFilesArray method. The present body sets the flag, finds that miCreateCore is null and returns null. On the next call the flag is true and the cached MethodInfo is null, so the result is null again without a new lookup. GetObject keeps this behaviour, because it sets the flag through the ref before loading and stores the MethodInfo only after a successful lookup. A null result thus means that the feature is unavailable, and the summary of the new method should say so, because a caller could otherwise read it as "no files found".

An exception thrown inside the search needs a mention too. MethodInfo.Invoke wraps it in a TargetInvocationException, both in the present body and in the helper. A bad directory is a more likely cause of failure here than anything in a parameterless factory, but I do not unwrap the exception. Doing that in GetObject would change what callers of the other factories see, so I document the wrapping on the new method instead.

The new method sits on the class only. The interface that the service implements is probably declared in another file and may have other implementers, so a new member there is a separate decision. Code that holds only the interface will need the concrete type to run the search. The comment on the loader's fields also has to change, because its statement that ZNAppService does not call the method stops being true.

A test should pin down that both strings arrive unchanged and in order, and that two calls in a row with different paths each use their own arguments, since only the MethodInfo is cached. It should also check that a missing native method gives null on the first and the second call. Finally, one parameterless factory that goes through GetObject should be tested, to confirm that the empty argument array makes no difference there.

@@ -79,6 +79,17 @@
         }
 
         /// <summary>
+        /// Runs the native search for composition files. Both strings are handed to the native
+        /// method unchanged. Returns null when the native assembly or the search method can't be
+        /// resolved, so null means "unavailable" and not "no files found". An exception thrown by
+        /// the search itself arrives wrapped in a TargetInvocationException.
+        /// </summary>
+        public List<string> GetCompositionFilesArray(string searchPath, string extensionsSearchPath)
+        {
+            return ZenlelioNativeLoader.GetCompositionFilesArray(searchPath, extensionsSearchPath);
+        }
+
+        /// <summary>
         /// Loads Zenlelio.Native and provides access to its class factory.
         /// </summary>
         private static class ZenlelioNativeLoader
@@ -104,8 +115,8 @@
             private static MethodInfo createCracks2PolygonsFactoryMethodInfo;
 
             /// <summary>
-            /// GetCompositionFilesArray is not called by ZNAppService, but it follows the same
-            /// attempt-once caching as the other methods.
+            /// GetCompositionFilesArray takes arguments, unlike the factory methods, but it follows
+            /// the same attempt-once caching. Only the MethodInfo is cached, never a search result.
             /// </summary>
             private static bool getCompositionFilesArrayAttempted;
             private static MethodInfo getCompositionFilesArraMethodInfo;
@@ -206,37 +217,9 @@
 
             public static List<string> GetCompositionFilesArray(String searchPath, String extensionsSearchPath)
             {
-                if (getCompositionFilesArrayAttempted)
-                {
-                    if (getCompositionFilesArraMethodInfo == null)
-                    {
-                        return null;
-                    }
-                    // The two search strings are passed through unchanged. A result that is not a
-                    // List<string> becomes null through the as cast.
-                    return getCompositionFilesArraMethodInfo.Invoke(null, new object[] { searchPath, extensionsSearchPath }) as List<string>;
-                }
-
-                getCompositionFilesArrayAttempted = true;
-                if (!Load())
-                {
-                    return null;
-                }
-
-                Type classFactoryType = zenlelioNativeAssembly.GetType("Zenlelio.Native.ClassFactory", false);
-                if (classFactoryType == null)
-                {
-                    return null;
-                }
-
-                MethodInfo miCreateCore = classFactoryType.GetMethod("GetCompositionFilesArray", BindingFlags.Static | BindingFlags.Public);
-                if (miCreateCore == null)
-                {
-                    return null;
-                }
-
-                getCompositionFilesArraMethodInfo = miCreateCore;
-                return miCreateCore.Invoke(null, new object[] { searchPath, extensionsSearchPath }) as List<string>;
+                // The two search strings are passed through unchanged. A result that is not a
+                // List<string> becomes null through the as cast in GetObject.
+                return GetObject<List<string>>(ref getCompositionFilesArrayAttempted, ref getCompositionFilesArraMethodInfo, "GetCompositionFilesArray", searchPath, extensionsSearchPath);
             }
 
             public static ICracks2Polygon CreateICracks2PolygonFactory()
@@ -323,7 +306,7 @@
             [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Reviewed reviewer 11-06-2015. That logic luckily seemed to be optimal. Intelligent or old style naming does not suite with existing functionallity."),
              SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Reviewed reviewer 11-06-2015. That logic luckily seemed to be optimal. Intelligent naming does not suite with the present"),
              SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes", Justification = "Reviewed reviewer 11-06-2015.")]
-            private static T GetObject<T>(ref bool loadAttempted, ref MethodInfo methodInfo, string methodName) where T: class
+            private static T GetObject<T>(ref bool loadAttempted, ref MethodInfo methodInfo, string methodName, params object[] arguments) where T: class
             {
                 if (loadAttempted)
                 {
@@ -332,7 +315,9 @@
                         return null;
                     }
 
-                    return methodInfo.Invoke(null, null) as T;
+                    // The arguments belong to this call only. They are empty for the parameterless
+                    // factory methods.
+                    return methodInfo.Invoke(null, arguments) as T;
                 }
                 // Writes through the ref to the caller's static flag before loading, so a failure
                 // is remembered for that factory method.
@@ -356,7 +341,7 @@
                 // Only a successful lookup is stored. When it fails, the MethodInfo stays null,
                 // and together with the set flag that means "unavailable".
                 methodInfo = methodInfoValue;
-                return methodInfoValue.Invoke(null, null) as T;
+                return methodInfoValue.Invoke(null, arguments) as T;
             }
         }
     }
